The query form runs its command in two ways, from the query button and from F5, but the tests for a command the server rejects, a command that returns no result set and a blank command only use the button. A fault in the F5 path for any of these would go unnoticed. Each of the three outcomes should be checked both ways, with the same expectations. After a rejected command, correcting the text and running it again the same way should also be shown to display the rows, because what F5 does depends on the selected page.

Three tests describe what happens when a command does not simply return rows: Bad_sql_reports_the_server_error_and_keeps_the_command_page, Command_without_result_set_clears_the_grid_and_says_so and Blank_command_does_nothing. In each of them the run under test is a click on simpleButton1. F5 appears in only one of the three, the no-result-set test, and there it takes the form back to the command page after a first query. It never starts the command whose outcome is being asserted.

That matters because F5 is not just a second name for the button. It reaches the form as a key message passed through memo.PreProcessMessage, and what it does depends on the selected page: on the command page it runs the command, on the result page it goes back. Probably both ways end in the same query code, but the tests should not take that for granted. If the key handling switched pages before the query had succeeded, or skipped the blank check, these three tests would still pass.

The expectations are already right, so I want to repeat them for both triggers and not write them again. Turning each test into a Theory with a byF5 argument does that, and each failing case then says which trigger broke. Separate F5 copies of the tests would duplicate the SQL, the texts and the assertions. Running both triggers one after the other inside a single Fact would be shorter, but the second run would start from whatever the first left behind, and a failure in the first would hide the second.

The choice between the triggers belongs in one small helper, Run, which calls F5 or clicks simpleButton1. The existing helpers keep their meaning, and places that need one particular trigger go on calling it directly. In the no-result-set test the setup stays fixed, so both cases still begin from a filled grid and return to the command page with F5. Only the update that follows varies.

Take "SELECT * FROM no_such_table_006". At present the test clicks the button, expects a box containing no_such_table_006, and then expects xtraTabPage1 to be selected and the DataSource to be null. With the new cases the same checks run once with byF5 false and once with byF5 true. The helper Box wraps an arbitrary action, so a message box raised during the key message is handled as it is for a click.

The rejected command also leaves a question that F5 makes more interesting: does the form still work afterwards? After the failure I put TwoRows into memoEdit1 and run again with the same trigger. I expect no box, xtraTabPage2 selected and a RowCount of 2. If the form treated the failed run as having reached the result page, the second F5 would go back and no rows would appear. The null DataSource check stays ahead of this step, so the good query cannot mask a grid that was filled by the bad one.

For the blank command, the input "  \r\n " is paired with "not a connection string". Today only the click is shown to produce no box and stay on xtraTabPage1. The F5 case must give the same null from Box, which shows that the key does not attempt a connection either. I also add a check that gridControl1 has no DataSource, since a command that does nothing should leave the grid alone, and a selected page by itself does not say that.

The no-result-set update must give "行数不能为零。" for either trigger, followed by a null DataSource and the label "命令为：", which are the assertions already in place. The test names stay as they are, though each now reports two cases. The one thing still to be checked is that the test setup runs Theory cases under the same threading conditions as Facts, which is probably so, as they stay in the same class.

@@ -66,6 +66,16 @@
             memo.PreProcessMessage(ref msg);
         }
 
+        /// <summary>
+        /// Runs the typed command the way the test case asks for: with F5, or with the query button.
+        /// F5 runs it only from the command page; on the result page it goes back instead.
+        /// </summary>
+        static void Run(Form form, bool byF5)
+        {
+            if (byF5) F5(form);
+            else Click(form, "simpleButton1");
+        }
+
         static XtraTabPage Page(Form form) => Dialogs.Get<XtraTabControl>(form, "xtraTabControl1").SelectedTabPage;
 
         /// <summary>
@@ -128,20 +138,31 @@
             form.Close();
         }
 
-        [Fact]
-        public void Bad_sql_reports_the_server_error_and_keeps_the_command_page()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bad_sql_reports_the_server_error_and_keeps_the_command_page(bool byF5)
         {
             var form = Open(HostSettings.ConnectionString, "SELECT * FROM no_such_table_006");
             // The server error names the missing table. The command page stays selected and no
             // grid data is set.
-            Assert.Contains("no_such_table_006", Box(() => Click(form, "simpleButton1")));
+            Assert.Contains("no_such_table_006", Box(() => Run(form, byF5)));
             Assert.Same(Dialogs.Get<XtraTabPage>(form, "xtraTabPage1"), Page(form));
             Assert.Null(Dialogs.Get<GridControl>(form, "gridControl1").DataSource);
-            form.Close();
-        }
-
-        [Fact]
-        public void Command_without_result_set_clears_the_grid_and_says_so()
+
+            // The corrected command runs from the same form. F5 must run it here and not go back,
+            // because the failed command never reached the result page.
+            Dialogs.Get<MemoEdit>(form, "memoEdit1").Text = TwoRows;
+            Assert.Null(Box(() => Run(form, byF5)));
+            Assert.Same(Dialogs.Get<XtraTabPage>(form, "xtraTabPage2"), Page(form));
+            Assert.Equal(2, Dialogs.Get<GridView>(form, "gridView1").RowCount);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Command_without_result_set_clears_the_grid_and_says_so(bool byF5)
         {
             var form = Open(HostSettings.ConnectionString, TwoRows);
             // A first query fills the grid and F5 returns to the command page, so the later
@@ -150,19 +171,22 @@
             F5(form);
             // WHERE 1 = 0 makes the update touch no rows and return no result set.
             Dialogs.Get<MemoEdit>(form, "memoEdit1").Text = "UPDATE m_StockGroup SET STG_name = STG_name WHERE 1 = 0";
-            Assert.Equal("行数不能为零。", Box(() => Click(form, "simpleButton1")));
+            Assert.Equal("行数不能为零。", Box(() => Run(form, byF5)));
             Assert.Null(Dialogs.Get<GridControl>(form, "gridControl1").DataSource);
             Assert.Equal("命令为：", Dialogs.Get<LabelControl>(form, "labelControl2").Text);
             form.Close();
         }
 
-        [Fact]
-        public void Blank_command_does_nothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Blank_command_does_nothing(bool byF5)
         {
             // A whitespace-only command shows no box even with an invalid connection string, so
             // the blank check comes before any connection is made.
             var form = Open("not a connection string", "  \r\n ");
-            Assert.Null(Box(() => Click(form, "simpleButton1")));
+            Assert.Null(Box(() => Run(form, byF5)));
+            Assert.Null(Dialogs.Get<GridControl>(form, "gridControl1").DataSource);
             Assert.Same(Dialogs.Get<XtraTabPage>(form, "xtraTabPage1"), Page(form));
             form.Close();
         }
